When a supplier picked on the claim voucher has no GRV numbers for the chosen claim type, the GRV list just stays empty. The user cannot tell whether loading failed or nothing qualifies. After picking such a supplier, the user should be told plainly.

The supplier handler ends its work with `bsCCVHeader.ResetBindings(false)` and says nothing about the GRV list. The `foreach` loop that fills `cmbGRVNumber` adds one item per entry in `GRVNos`, so an empty list simply adds no items. An empty combo therefore looks the same whether no GRV qualifies or something went wrong, and the user may keep looking for a number that will never appear.

I put the notice in the supplier handler and not in the method that fills the combo. Other parts of the form also call `LoadGRVNumbers`, for example near a call to `SetControls(CCVTypeString)`, and a message box there could interrupt a user who is only opening a voucher or changing its type. Picking a supplier is a deliberate action, so an answer at that point is expected. I show the message after `ResetBindings`, so that the bound header fields are refreshed before the dialog blocks the form.

Two cases must stay quiet. Customer Repair, or a voucher with no claim type yet, probably never gets GRV numbers at all, so an empty combo is normal there and a notice would mislead. `ThisSupp` can also be null when the supplier lookup fails. The user has probably already seen an error by then, and the notice needs the supplier's name, so the handler checks for null first. The notice only informs; it does not touch the voucher or the Save button.

Take a supplier named Acme with the type Short Supply and no matching GRV. At present the loop adds nothing and no message appears. With the notice, `Items.Count` is 0 and the user reads "No GRV numbers were found for Acme under claim type Short Supply." If the same supplier has two matching GRVs, the count is 2 and nothing is shown, as today. A test should pin down both of these, plus silence for Customer Repair with an empty combo.

@@ -240,6 +240,10 @@
                         CCVH.CAddressCode = "";
                     }
                     bsCCVHeader.ResetBindings(false);
+                    // Shown last so the refreshed header is already on screen behind the message;
+                    // a failed lookup leaves no supplier to report on.
+                    if (ThisSupp != null)
+                        ShowNoGRVNumbersNotice();
                 }
             }
             else
@@ -355,6 +359,19 @@
             }
         }
         /// <summary>
+        /// Tells the user when the picked supplier has no GRV numbers for the current claim type.
+        /// Customer Repair and an unset type never fill the combo, so they give no message.
+        /// </summary>
+        private void ShowNoGRVNumbersNotice()
+        {
+            if (string.IsNullOrEmpty(CCVTypeString) || CCVTypeString == "Customer Repair")
+                return;
+
+            if (cmbGRVNumber.Properties.Items.Count == 0)
+                XtraMessageBox.Show("No GRV numbers were found for " + ThisSupp.SupplierName +
+                    " under claim type " + CCVTypeString + ".", "CCV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// Mirrors the supplier button for customers while the voucher is open, but the id is
         /// passed to the lookup without a zero check, so cancelling the dialog falls through to the
         /// lookup and the error message when nothing is found.
